In the assessment period type admin view, where a field appears is spelled out separately in the grid columns, the new form's inputs, and the extra data of the new and edit forms. Adding, moving or retiring a field means updating several lists by hand, and nothing shows at a glance where each field goes or whether an omission is deliberate. We want each field's placement stated in one place, with the grid and both forms following it. The columns, widths, inputs, extra data and their order must come out exactly as today.

The view answers one question, where does this field go, in four members. GridColumns pairs five names with widths, NewFormFields lists four inputs, NewFormAdditionalDataFields names the ID, and EditFormAdditionalDataFields takes that last list and appends four audit names. Each is short and correct alone. Their agreement is what nobody checks: Abbreviation is typed once for the grid and again for the form, and the two mentions have no connection beyond the care of whoever edits them.

That matters most when a field is added. An input that should also be a grid column needs an entry in two members some distance apart, and an entry missed in one of them compiles without complaint. The field simply fails to show up. Reading has the same trouble: to learn that Created is absent from the grid and the new form but carried by the edit form, I have to look through all the lists and infer it from what is not there.

The lists do follow a pattern. Every field they mention plays exactly one part on the forms. Title, Order, Active and Abbreviation are inputs. The ID is carried as extra data by the new form, and by the edit form because that one starts from the new form's array. Created, CreatedBy, Modified and ModifiedBy are carried by the edit form only. Grid presence is a separate matter, expressed by a width. So a name, one role and an optional width describe each field completely.

I therefore want a small private table, FieldPlacements, with one entry per field, and a private enum, FormRole, with the values Input, Key and Audit. I considered a set of booleans such as on the form, in the new data, in the edit data, but they allow combinations that make no sense here, for instance a field that is an input and extra data at once. A single role rules that out by its type.

Another route is an attribute on each property, since the view already describes fields that way. I decide against it for two reasons. Reading it back needs reflection over the members, and the order of the results would rest on declaration order, where an explicit table states the order in plain sight. It also scatters the layout over the whole class again, which is the difficulty I am trying to remove.

The order needs care, because one table now feeds lists that are ordered independently today. The grid runs Title, AssessmentPeriodTypeID, Order, Active, Abbreviation. The form runs Title, Order, Active, Abbreviation, which is the same sequence with the ID left out. The audit names run Created, CreatedBy, Modified, ModifiedBy. These sequences do not conflict, so writing the table in grid order with the audit fields at the end reproduces all of them. Should someone later want the form ordered differently from the grid, this table cannot say so, and I accept that limit.

The width has a trap. The ID has a grid entry with width 0, while the audit fields have no entry at all. Those are different situations, and testing for a width above zero would drop the ID column, which row actions probably depend on. I make GridWidth a nullable int and select on HasValue. Under the present lines the ID yields a column of width 0, and under the new ones it still does, in second position after Title at 240. Created has a null width and stays out of the grid.

GridColumns fills the same FastColumnList as before. The collection initializer already resolves to an Add taking a name and a width, so calling Add in a loop uses the same operation. For Active, today's entry passes the name and 54. The loop reaches the fourth entry of the table and passes the same two values, after Order at 120 and before Abbreviation at 120.

EditFormAdditionalDataFields must keep starting from the overridable NewFormAdditionalDataFields and not from the table alone. A derived view may extend the new form's extra data, and today the edit form picks that up. I keep that step and the check that skips a name already present, replacing the four near-identical statements with a loop over the audit names.

Two inputs show that it holds. With the array as this class gives it, containing just AssessmentPeriodTypeID, both forms of the code return AssessmentPeriodTypeID, Created, CreatedBy, Modified, ModifiedBy. If a derived view supplied AssessmentPeriodTypeID and Modified, the present lines return AssessmentPeriodTypeID, Modified, Created, CreatedBy, ModifiedBy: Modified keeps its earlier place and is not repeated. The loop visits the same four names in the same order with the same check, so it gives the identical array.

For NewFormFields, the projection has to produce a list of LayoutFieldConfiguration, whatever more specific type FieldConfiguration.Auto returns, because a generic list does not convert to a list of its base type. I give Select its type arguments explicitly for that reason. The property also has to build a new list with new items on every read, as it does now. The edit form appends its tab through AddTo, which may well modify the list it receives, so a list cached alongside the table would risk collecting tabs. The table itself holds only names, roles and widths, and is never handed out.

While I am here, the ID is still passed as a string literal to GetModifiableFieldset and to GetModifiableTab, although the other field lists use nameof. I switch both to nameof(AssessmentPeriodTypeID). The argument is the same text, so nothing changes at run time, but a rename of the property can no longer leave those two behind. It belongs to the same purpose: the view should not hold field names that nothing ties to a field.

Nothing public moves. The data type's FinderType and the admin menu both refer to this view by its type, and the class keeps its name and base. All overridden members keep their signatures, and the enum, the entry class, the table and the lookup helper are private. What I still have to check is whether the base class reflects over anything beyond the view's properties. It probably does not, and the additions include no new property on the view itself, only a static field, a static method and two nested types.

Tests should pin the results and not the table. One checks the grid's five names and widths in order, with the ID at width 0. One checks the four form inputs in order, and that two reads of NewFormFields give separate lists. Two more cover the extra data: the plain case with five names for the edit form, and a derived view that already supplies Modified, where the name must appear once and in its original position. These would pass on the present code too, which is exactly what a restructuring like this should be held to.

@@ -4,7 +4,8 @@
  * build the grid, its toolbar and the new and edit forms from those properties. The new form lays
  * out Title, Order, Active and Abbreviation and carries the ID as extra data. The edit form reuses
  * the new form's fields, appends a tab holding the assessment periods subview, and adds the audit
- * fields to the extra data.
+ * fields to the extra data. The FieldPlacements table states where each field appears; the grid
+ * columns, the form inputs and the extra data are all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		{
 			// Removes every tab configuration from the incoming fields, then appends the
 			// modifiable fieldset keyed on the ID property.
-			return Fields.RemoveBy(x => x is TabConfiguration).AddTo(GetModifiableFieldset("AssessmentPeriodTypeID"));
+			return Fields.RemoveBy(x => x is TabConfiguration).AddTo(GetModifiableFieldset(nameof(AssessmentPeriodTypeID)));
 		}
 
  		/// <summary>
@@ -121,19 +122,67 @@
  		[NewValue("")]   	
 		public virtual string Abbreviation { get; set; }
 
+		/// <summary>
+		/// The part a field plays on the new and edit forms. Each field has exactly one role.
+		/// </summary>
+		private enum FormRole
+		{
+			// An input on both forms.
+			Input,
+			// Not an input; carried as extra data by both forms.
+			Key,
+			// Not an input; carried as extra data by the edit form only.
+			Audit
+		}
+
+		/// <summary>
+		/// States where one field appears: its role on the forms and its width in the grid. A null
+		/// width keeps the field out of the grid, while a width of 0 still gives it a column.
+		/// </summary>
+		private sealed class FieldPlacement
+		{
+			public FieldPlacement(string name, FormRole role, int? gridWidth = null)
+			{
+				Name = name;
+				Role = role;
+				GridWidth = gridWidth;
+			}
+
+			public string Name { get; }
+			public FormRole Role { get; }
+			public int? GridWidth { get; }
+		}
+
+		/// <summary>
+		/// The single statement of which field goes where. The order of the entries is also the
+		/// order of the grid columns, of the form inputs and of the extra data.
+		/// </summary>
+		private static readonly FieldPlacement[] FieldPlacements =
+		{
+			new FieldPlacement(nameof(Title)                  , FormRole.Input, 240),
+			new FieldPlacement(nameof(AssessmentPeriodTypeID) , FormRole.Key  ,   0),
+			new FieldPlacement(nameof(Order)                  , FormRole.Input, 120),
+			new FieldPlacement(nameof(Active)                 , FormRole.Input,  54),
+			new FieldPlacement(nameof(Abbreviation)           , FormRole.Input, 120),
+			new FieldPlacement(nameof(Created)                , FormRole.Audit),
+			new FieldPlacement(nameof(CreatedBy)              , FormRole.Audit),
+			new FieldPlacement(nameof(Modified)               , FormRole.Audit),
+			new FieldPlacement(nameof(ModifiedBy)             , FormRole.Audit)
+		};
+
+		private static IEnumerable<string> NamesInRole(FormRole role) =>
+			FieldPlacements.Where(f => f.Role == role).Select(f => f.Name);
+
 		public override List<GridColumnConfiguration> GridColumns
 		{
 			get
 			{
-			// Each entry pairs a property name with a column width; the ID entry has width 0.
-			var columns = new FastColumnList
-			{
-				{ nameof(Title)                    , 240},
-				{ nameof(AssessmentPeriodTypeID)   , 000},
-				{ nameof(Order)                    , 120},
-				{ nameof(Active)                   ,  54},
-				{ nameof(Abbreviation)             , 120}
-			};
+				var columns = new FastColumnList();
+				// HasValue, not a test for a positive width: the ID column has width 0.
+				foreach (var field in FieldPlacements.Where(f => f.GridWidth.HasValue))
+				{
+					columns.Add(field.Name, field.GridWidth.Value);
+				}
 				return columns;
 			}
 		}
@@ -165,40 +214,38 @@
 		public override List<LayoutFieldConfiguration> EditFormFields => (OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields)).AddTo( new TabConfiguration { 
 			Size = SizeConfiguration.Anchor95AndHeight(400), Items = new List<LayoutFieldConfiguration> {
  				SubviewConfiguration.SimpleAsFit("Assessment Periods", typeof(AssessmentPeriodView),"FORASSESSMENTPERIODTYPE"),
-				GetModifiableTab("AssessmentPeriodTypeID")
+				GetModifiableTab(nameof(AssessmentPeriodTypeID))
 			}
 		});
 		public override string[] EditFormAdditionalDataFields
 		{
 			get
 			{
-				var x = NewFormAdditionalDataFields;
-				var lst = x.ToList();
-					// Each audit field is added only if absent, avoiding duplicates. For example,
-					// {AssessmentPeriodTypeID} becomes {AssessmentPeriodTypeID, Created,
-					// CreatedBy, Modified, ModifiedBy}.
-					if (!lst.Contains(nameof(Created))) lst.Add(nameof(Created));
-					if (!lst.Contains(nameof(CreatedBy))) lst.Add(nameof(CreatedBy));
-					if (!lst.Contains(nameof(Modified))) lst.Add(nameof(Modified));
-					if (!lst.Contains(nameof(ModifiedBy))) lst.Add(nameof(ModifiedBy));
-				x = lst.ToArray();
-				return x;
+				// Starts from the new form's extra data, so an override of that carries over. Each
+				// audit field is added only if absent, avoiding duplicates. For example,
+				// {AssessmentPeriodTypeID} becomes {AssessmentPeriodTypeID, Created,
+				// CreatedBy, Modified, ModifiedBy}.
+				var lst = NewFormAdditionalDataFields.ToList();
+				foreach (var name in NamesInRole(FormRole.Audit))
+				{
+					if (!lst.Contains(name)) lst.Add(name);
+				}
+				return lst.ToArray();
 			}
 
 		}
 		public override string NewFormTitle => "Add Assessment Period Type";
-		public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>
- 		{
-			FieldConfiguration.Auto(nameof(Title)),
-			FieldConfiguration.Auto(nameof(Order)),
-			FieldConfiguration.Auto(nameof(Active)),
-			FieldConfiguration.Auto(nameof(Abbreviation)),
-		};
+		/// <summary>
+		/// Builds a new list on every read, because the edit form appends its tab to the result.
+		/// </summary>
+		public override List<LayoutFieldConfiguration> NewFormFields => NamesInRole(FormRole.Input)
+			.Select<string, LayoutFieldConfiguration>(name => FieldConfiguration.Auto(name))
+			.ToList();
 		/// <summary>
 		/// The new form carries only the ID as extra data, since the ID is not among the laid-out
 		/// fields.
 		/// </summary>
-		public override string[] NewFormAdditionalDataFields => new[] { nameof(AssessmentPeriodTypeID) };
+		public override string[] NewFormAdditionalDataFields => NamesInRole(FormRole.Key).ToArray();
 
 	}
 }
